When the cutlery popup opens, each of the seven placed pieces gets its sprite and is hidden by its own hand-numbered statement, separate from the loops that handle the bottom-bar items. A mistyped number would pair a piece with the wrong picture. Make the pairing follow one rule, with the popup behaving as before.

Both SetTheRequiredCutleryImages and ResetAllObjectsAtStart already loop over indices 0 to 6 for the bottom bar, and then leave the loop to treat the children of OffCutlery one at a time. In the first, seven statements pair the child names "1" to "7" with CutleryPopupImages[0] to [6]. In the second, seven more look up the same names to switch the children off. The rule is always that the name is the index plus one, but it is only implied by fourteen literals that have to agree with each other.

The surrounding loops already have the right bounds, so I can do the child work inside them and derive the name with (i + 1).ToString(). For i = 2, the present sprite code reaches Find("3") and assigns CutleryPopupImages[2] through a literal line; the new code builds "3" from the index and assigns the same entry. For i = 6, the reset hides "7" both before and after. I considered caching the children in an array, but that adds state and a question of when to fill it, for lookups that run only in these setup methods and when a piece is reached. A second loop after each existing one would also work, yet it would repeat the same bounds for no gain.

The one difference is ordering. Today all seven bottom-bar items are handled before any placed child; afterwards the two alternate per index. The end state is the same as long as every child exists. If one were missing, the exception would still come, only with later bottom-bar items not yet handled. I should check that nothing on the bottom-bar items reacts to being activated by looking at the placed pieces, though that is probably not the case.

The Level 9 tests already build OffCutlery with children named by number, so they suit this well. A useful test gives each index a distinct sprite and checks that child i + 1 matches bottom-bar entry i, including both ends, and that a reset leaves all seven children inactive and all seven reference images active.

@@ -221,16 +221,11 @@
         {
             BottomBarDragging[i].GetComponent<Image>().sprite = CutleryPopupImages[i];
             BottomBarMainItems[i].GetComponent<Image>().sprite = CutleryPopupImages[i];
+            // Placed children are named "1" to "7", one above their index.
+            OffCutlery.gameObject.transform.Find((i + 1).ToString()).GetComponent<Image>().sprite = CutleryPopupImages[i];
             // Activating all the reference images at start.
             BottomBarMainItems[i].SetActive(true);
-        }       
-        OffCutlery.gameObject.transform.Find("1").GetComponent<Image>().sprite = CutleryPopupImages[0];
-        OffCutlery.gameObject.transform.Find("2").GetComponent<Image>().sprite = CutleryPopupImages[1];
-        OffCutlery.gameObject.transform.Find("3").GetComponent<Image>().sprite = CutleryPopupImages[2];
-        OffCutlery.gameObject.transform.Find("4").GetComponent<Image>().sprite = CutleryPopupImages[3];
-        OffCutlery.gameObject.transform.Find("5").GetComponent<Image>().sprite = CutleryPopupImages[4];
-        OffCutlery.gameObject.transform.Find("6").GetComponent<Image>().sprite = CutleryPopupImages[5];
-        OffCutlery.gameObject.transform.Find("7").GetComponent<Image>().sprite = CutleryPopupImages[6];
+        }
     }
    
     IEnumerator HideAfterCompletion()
@@ -287,14 +282,9 @@
         for (int i = 0; i < 7; i++)
         {
             BottomBarMainItems[i].SetActive(true);
-        }
-        OffCutlery.gameObject.transform.Find("1").gameObject.SetActive(false);
-        OffCutlery.gameObject.transform.Find("2").gameObject.SetActive(false);
-        OffCutlery.gameObject.transform.Find("3").gameObject.SetActive(false);
-        OffCutlery.gameObject.transform.Find("4").gameObject.SetActive(false);
-        OffCutlery.gameObject.transform.Find("5").gameObject.SetActive(false);
-        OffCutlery.gameObject.transform.Find("6").gameObject.SetActive(false);
-        OffCutlery.gameObject.transform.Find("7").gameObject.SetActive(false);
+            // Placed children are named "1" to "7", one above their index.
+            OffCutlery.gameObject.transform.Find((i + 1).ToString()).gameObject.SetActive(false);
+        }
     }
 
     public void SaveAllPositions()
